In the single-player levels, the score dots are laid every 20 m without regard to the obstacles. In level 2 this puts a dot exactly inside the death bar at z 200, so the only way to collect it is to touch the bar that kills the runner. It also puts a dot inside the cannon's trigger at z 10100. Level 1 happens to avoid both.

No dot should sit inside the death bar or the cannon. Every dot should be collectable on its own. The comments that give level 2's dot count should say what the level really contains.

Level builds each single-player track. It places a death bar at deathZ and a cannon at the midpoint of deathZ and finishZ. Then a loop drops a dot at every multiple of 20 from z 20 up to, but not including, finishZ. Each dot is a 1 by 1 by 1 trigger at y 1 carrying NewScore. The death bar is a 40 by 2 by 1 trigger centred at y 1, and the cannon is a 40 by 2 by 1 trigger, also at y 1. All three are 1 m deep along z. Two boxes at the same y therefore overlap in z whenever their centres are less than 1 m apart.

For level 1 the numbers never collide. deathZ is 150, and the nearest dots are at 140 and 160. The cannon is at (150 + 300) / 2 = 225, and the nearest dots are at 220 and 240. Level 2 is different. deathZ is 200, which is a multiple of 20, so the loop puts a dot centred at z 200, y 1. That dot lies entirely inside the death bar, which spans y 0 to 2 and z 199.5 to 200.5 across the whole track width. Whatever NewScore does on contact, the runner can only reach that dot by entering the Death trigger, which probably ends the run. The cannon is at (200 + 20000) / 2 = 10100, also a multiple of 20, so a second dot sits inside the cannon's trigger and is always taken together with it. The problem lies in the loop, which knows nothing about the two bars placed just above it.

I could move the loop's start or step, but that would shift every dot and still depends on whatever deathZ and finishZ the next level uses. I could also nudge the death bar or the cannon off the grid. However, the Register comments state their positions as level design, and the cannon's position is defined as the midpoint. The narrower fix is to leave every placement rule alone and skip a dot only when its box would reach into one of the two bars. The rule is: the dot is skipped if the distance between centres is under 1 m, the sum of the two half-depths of 0.5. This depends only on the positions the level already computes, so it will also hold for a level 3 with different numbers.

To apply it, the loop needs the cannon's z as a value. Today it is computed inline in the Obj call, so I hoist it into a local named cannonZ and use it both for the cannon and for the check. The check itself is a small helper beside Solid. It takes a z and the centres of the bars and returns whether the dot is clear of all of them. It uses Math.Abs from System, which the file already imports, so nothing new is needed. The loop calls it first and continues past any dot that is not clear. The tag, collider, Renderer and NewScore setup stay exactly as they are for the dots that remain.

With the new lines, level 1 is unchanged. Its dots at 20 to 280 are all at least 10 m from 150 and at least 5 m from 225, so all 14 dots remain. In level 2, the loop still visits 999 z values from 20 to 19980. The checks at z 200 and z 10100 fail, because their distances to the bars are 0, so 997 dots are built. The dot at 180 is 20 m from the death bar and is kept, as is the dot at 10080.

Two comments become false and must be corrected. The Register comment for level 2 states 999 dots. The loop comment describes one dot every 20 m with no exceptions. The Level summary should also say that dots are kept out of the two bars. DestroyNIgu still finds the remaining dots by the Puntini tag, so nothing downstream has to change. Valori and the score script never receive a dot count from this method, so a smaller count does not reach them here.

A test should load scene 2 and count the objects tagged Puntini, expecting 997. It should also assert that none lies within 1 m of z 200 or z 10100. The same count on scene 1 should stay at 14. Such a test would also catch a future level whose deathZ or cannon lands on the 20 m grid.

@@ -21,8 +21,8 @@
         // Level 1: the death bar is at z 150, the cannon at (150 + 300) / 2 = 225, and the finish
         // at 300.
         Engine.AddScene(1, "LIVELLO 1", () => Level(1, 150, 300));
-        // Level 2: the cannon is at (200 + 20000) / 2 = 10100, with 999 dots between z 20 and
-        // 19980.
+        // Level 2: the cannon is at (200 + 20000) / 2 = 10100, with 997 dots between z 20 and
+        // 19980: the grid points at the death bar's z 200 and the cannon's z 10100 get no dot.
         Engine.AddScene(2, "LIVELLO 2", () => Level(2, 200, 20000));
         Engine.AddScene(Menu, "MENU NEW", MenuNew);
         Engine.AddScene(10, "LOADING", () => Obj("Caricamento").AddComponent<Loading>());
@@ -76,7 +76,7 @@
         }
     }
 
-    /// <summary>A single-player level: a Death bar to jump at deathZ, a Cannon halfway to the finish at finishZ, the ground ending 20 m past it.</summary>
+    /// <summary>A single-player level: a Death bar to jump at deathZ, a Cannon halfway to the finish at finishZ, the ground ending 20 m past it, and score dots kept out of both bars.</summary>
     static void Level(int number, float deathZ, float finishZ)
     {
         GameObject colori = Obj("CAMERACOLORI");
@@ -120,14 +120,18 @@
         FadeAndLoad fade = finish.AddComponent<FadeAndLoad>();
         // The death bar is a trigger 2 m high, from y 0 to 2, carrying Death.
         Solid(Obj("Morte", 0, 1, deathZ), new Vector3(40, 2, 1), true).gameObject.AddComponent<Death>();
-        GameObject cannon = Obj("Cannone", 0, 1, (deathZ + finishZ) / 2);
+        float cannonZ = (deathZ + finishZ) / 2;
+        GameObject cannon = Obj("Cannone", 0, 1, cannonZ);
         Solid(cannon, new Vector3(40, 2, 1), true);
         cannon.AddComponent<AudioSource>();
         Add<Cannon>(cannon, c => c.potenza = 2);
-        // One dot every 20 m before the finish: for level 1 that is z 20 to 280, 14 dots. Each is
-        // tagged Puntini for DestroyNIgu.
+        // One dot every 20 m before the finish: for level 1 that is z 20 to 280, 14 dots. A dot
+        // that would sit inside the death bar or the cannon is left out, since it could only be
+        // taken by touching them; level 2 loses the dots at z 200 and 10100. Each is tagged
+        // Puntini for DestroyNIgu.
         for (int z = 20; z < finishZ; z += 20)
         {
+            if (!Clear(z, deathZ, cannonZ)) continue;
             GameObject dot = Obj("Puntino", 0, 1, z);
             dot.tag = "Puntini";
             Solid(dot, new Vector3(1, 1, 1), true);
@@ -291,6 +295,17 @@
     }
 
     /// <summary>
+    /// True when a dot 1 m deep centred at z does not reach into any of the bars, each also 1 m
+    /// deep and centred at the given z: the boxes overlap when the centres are under 1 m apart.
+    /// </summary>
+    static bool Clear(float z, params float[] bars)
+    {
+        foreach (float bar in bars)
+            if (Math.Abs(z - bar) < 1) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Each sound gets its own object, named after it.
     /// </summary>
     static AudioSource Sound(string name) { return Obj(name).AddComponent<AudioSource>(); }
